Whether a measuring run exports DMIS or FlexText is decided only by one application-wide setting. Someone whose projects go to recipients with different needs has to flip that setting before each run. It is also read several times during a run, so changing it midway can give a file whose name and content disagree. A project should be able to state its own export format and keep it when saved. Projects that state none, including those already saved, should keep following the setting. Once a run has started, its format should stay fixed.

The export format is a property of whoever receives the result, and that normally goes with the project. Today the run asks only Settings.Default.ValviviaPMPExportDmo. That one boolean picks the extension, the kind of header, and the export type handed to Base.FileExportAny. Nothing on Project has a say, so two projects that need different formats can only be served by changing the application setting between runs and remembering to change it back.

There is a second weakness in the same place. The setting is read afresh each time it is needed: in the interpolated file name on every pass of the loop, in the branch that prepares the header, and again at the export call. The comment above the export says the extension and the export type always agree because they come from the same setting. That holds only while nobody changes the setting between those reads. The job runs on a worker, with alignment and measuring probably falling between the header and the export, so there is ample time for it to change.

A concrete case shows it. Take a workspace named A_B, fileno at 1 and the setting true. The name becomes NAB_001.dmo and the DMIS header branch is taken. If the setting is false by the time the export line runs, the present code passes EExportType.Type.FTXT_WS with that same .dmo path. The outcome is FlexText content in a file that claims to be DMIS, with the header prepared for the wrong format. With one decision held in a local, the same sequence passes FTXT_DMIS3D, and the new setting value applies from the next run.

So I want two things that belong together: a format choice on the project, and a single point in the run where that choice is turned into an answer. If I added the project choice but left three separate decisions, each would have to repeat the precedence rule, and the chance of them drifting apart would grow. One helper, ExportsDmis, holds the rule, and backgroundWorker_DoWork calls it once before the project is opened and keeps the result in exportDmo.

For the choice itself I prefer an enum with three values over a boolean. A plain bool on Project could not tell "FlexText wanted" from "nothing said", and every existing project would silently become FlexText wherever the setting is true. A nullable bool would separate the cases, but it reads poorly in a saved document and leaves no room for another format. EExportFormat has DEFAULT, DMIS and FLEXTEXT, in the same E-prefixed, upper-case style as the EState enum the scans use.

DEFAULT is 0 on purpose. A Project built by any constructor then starts with it without either constructor having to assign it, and a stored project without the element loads with it too. The property carries a DefaultValue of DEFAULT, just as OutputFilePrefix carries one for the empty string, so XmlSerializer does not write the element for projects that never chose. Their saved documents stay as they are now. Only a project that names a format gains an ExportFormat element, and its text is the enum name, so I note in the comment that those names must not be renamed casually.

Precedence is simple: a named format wins over the setting, and everything else falls back to it. I let the default branch of the switch cover DEFAULT and also any number cast into the enum that has no name. Falling back to the setting there gives the behaviour every project has today, which is a gentler outcome than failing a job over a stray value.

Taking the same A_B workspace with the setting true and fileno at 1, a project marked FLEXTEXT gets NAB_001.dmo and FTXT_DMIS3D under the present lines, because the setting is all they look at. Under the new lines it gets NAB_001.ftxt, the FlexText header branch and FTXT_WS. A project left at DEFAULT still gets NAB_001.dmo and FTXT_DMIS3D. With the setting false, a project marked DMIS moves the other way, from NAB_001.ftxt to NAB_001.dmo.

The numbering rule needs no attention. The loop tests File.Exists on the complete path with its extension, so .dmo and .ftxt files each have their own sequence, as they already do when the setting is switched between runs. An existing NAB_001.dmo therefore does not push a FlexText export on to 002. I leave that alone, since a shared sequence would change file names for people who rely on the present ones.

Callers are not disturbed. The form starts a run by passing the selected project to MeasureProcess, and the tests build a Project from a name and a path with an object initializer; both keep compiling and land on DEFAULT. I considered an optional constructor parameter like the one Scan has for its type, but an initializer already sets the property clearly. Offering the choice in the form is a separate step; until then it can be set from code or in the saved project document.

One difference deserves to be stated openly: the setting now counts as it stands when the worker begins. Someone who changes it while scans are still importing influences the file name today and will not any more. That is the price of a consistent run, and it is also easier to explain. The same holds for the project object, so altering its format during a run has no effect on that run. The comments at the top and above the export have to say this, because the old claim about the setting no longer describes how the two agree.

A test should run a DEFAULT project under both setting values and check that extension and export type match today's. It should then run DMIS with the setting false and FLEXTEXT with it true, expecting the project to win. Flipping the setting from the alignment callback and checking that the export type still matches the extension would pin the second weakness. Finally, an XmlSerializer round trip should show no ExportFormat element for DEFAULT, and should bring DMIS and FLEXTEXT back unchanged.

@@ -6,6 +6,10 @@
  * out through the ScanStateChanged and ProcessingMessage events. Completion and progress go to the
  * handler given to the constructor. CancelMeasure only raises a flag, which DoWork polls between
  * steps through CancelRequested.
+ *
+ * The export format is the one the project names in ExportFormat, or the application setting
+ * ValviviaPMPExportDmo when it names none. It is decided once, when the run starts, and holds for
+ * the file name, the header and the export alike.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +44,21 @@
         public class Project
         {
             /// <summary>
+            /// The file format a run exports for this project. DEFAULT is 0, so a new project, or a
+            /// stored one without the element, has it without any constructor setting it.
+            /// XmlSerializer writes these names, so renaming one makes saved projects unreadable.
+            /// </summary>
+            public enum EExportFormat
+            {
+                /// <summary>Follow the application setting ValviviaPMPExportDmo.</summary>
+                DEFAULT = 0,
+                /// <summary>Export DMIS to a .dmo file, whatever the setting says.</summary>
+                DMIS,
+                /// <summary>Export FlexText to a .ftxt file, whatever the setting says.</summary>
+                FLEXTEXT
+            };
+
+            /// <summary>
             /// XmlSerializer needs this public parameterless constructor; setting OutputFilePrefix
             /// here means a document without that element loads as empty rather than null.
             /// </summary>
@@ -77,6 +96,13 @@
             [DefaultValue("")]
             public string OutputFilePrefix { get; set; }
             /// <summary>
+            /// Lets a project override the application-wide export format. DEFAULT is not written by
+            /// XmlSerializer, so the document of a project that never chose a format is unchanged.
+            /// A change made during a run takes effect with the next run.
+            /// </summary>
+            [DefaultValue(EExportFormat.DEFAULT)]
+            public EExportFormat ExportFormat { get; set; }
+            /// <summary>
             /// A public field, so XmlSerializer still writes it; each scan keeps its Name, Path and
             /// FileType, but not its State.
             /// </summary>
@@ -181,6 +207,10 @@
             PerformanceManager.Start("VALVIVIA_AUTOMATION_PROCESS");
             // Only the worker thread's UI culture changes; the calling thread keeps its own.
             Thread.CurrentThread.CurrentUICulture = new CultureInfo(Settings.Default.Language);
+
+            // Decided once for the whole run: the file extension, the header and the export type
+            // must agree even if the setting or the project is changed while the worker is busy.
+            bool exportDmo = ExportsDmis(_project);
 
             string wsPath = SYBETROTools.PathToUNC(_project.WorkspacePath);
 
@@ -259,11 +289,11 @@
             do
             {
                 string newProjectName = SYBETROTools.ExtractFileName(_project.WorkspacePath, true).Replace("_", string.Empty);
-                file_path = $"{_project.OutputDir}N{newProjectName}_{(fileno++):D3}{(Settings.Default.ValviviaPMPExportDmo ? ".dmo" : ".ftxt")}";
+                file_path = $"{_project.OutputDir}N{newProjectName}_{(fileno++):D3}{(exportDmo ? ".dmo" : ".ftxt")}";
             } while (File.Exists(file_path));
 
 
-            if (Settings.Default.ValviviaPMPExportDmo)
+            if (exportDmo)
             {
                 // Every run resets the static header with "=" before appending, so no lines carry
                 // over; the FlexText header below is left as it was.
@@ -324,9 +354,9 @@
                 return;
             PerformanceManager.Start("SYBETRO Export");
             SetProcessingMessage("Exporting result");
-            // The same setting that chose the file extension chooses the export type, so the two
-            // always agree.
-            Base.FileExportAny(file_path, Settings.Default.ValviviaPMPExportDmo ? EExportType.Type.FTXT_DMIS3D : EExportType.Type.FTXT_WS, false);
+            // exportDmo also chose the file extension and the header, and it does not change during
+            // the run, so the export type always agrees with both.
+            Base.FileExportAny(file_path, exportDmo ? EExportType.Type.FTXT_DMIS3D : EExportType.Type.FTXT_WS, false);
             PerformanceManager.Stop("SYBETRO Export");
 
             // This is the only progress report in the run, so the progress handler sees just 100,
@@ -388,6 +418,24 @@
             return true;
         }
 
+        /// <summary>
+        /// Returns true when the project is to be exported as DMIS and false for FlexText. A format
+        /// named by the project wins; DEFAULT, and any value without a name, falls back to the
+        /// application setting.
+        /// </summary>
+        private static bool ExportsDmis(Project project)
+        {
+            switch (project.ExportFormat)
+            {
+                case Project.EExportFormat.DMIS:
+                    return true;
+                case Project.EExportFormat.FLEXTEXT:
+                    return false;
+                default:
+                    return Settings.Default.ValviviaPMPExportDmo;
+            }
+        }
+
         private void ScanStateChange(Scan scan, Scan.EState state)
         {
             // The state is stored before the event fires, so a handler reading scan.State sees the
